The Action menu on a case card lists one EMS export entry per export folder configured for the company. A shop that sends every case to several applications has to reopen the menu and click each folder in turn, and it gets a separate confirmation for each one. It is also easy to forget a folder. When two or more export folders are configured, the export submenu should offer a single entry that sends the case's EMS to all of them at once and confirms which folders it went to. Single-folder and no-folder setups should look the same as they do today.

Every time the Action context menu opens, `TAction_ContextMenuOpening` clears `ExportMenuItem`. It then builds one styled `MenuItem` per entry in `SessionInfo.Instance.CompanyInfo.EmsExportFolders`, sets each item's `Tag` to the folder key and hooks its `Click` to `EmsExportClick`. That handler reads the tag with `ControlHelper.GetStringTag`. If the key is non-empty and `env` is set, it calls `DataReader.ExportEMSToApp(env.Envelope_id, appname)` and shows "Exporting EMS to " plus the name. `TAction_ContextMenuClosing` unhooks `EmsExportClick` from every `MenuItem` in the submenu. So each click exports to at most one folder, and nothing exports to several.

I want one more entry, placed at the end of the submenu, that runs the same export for every configured folder. It should appear only when it saves the user something, which means two or more folders. With one folder it would duplicate the single entry. With none, the submenu is already collapsed by the existing `Items.Count == 0` check, and that check still runs after the loop.

One option is to reuse `EmsExportClick` and give the new item a special tag. I am not doing that, because any sentinel string could collide with a real folder key, and `EmsExportClick` would have to branch on it. A separate handler, `EmsExportAllClick`, keeps the one-folder path exactly as it is. That handler does not read a tag at all. It walks `EmsExportFolders` again, converts each key to a string, and skips null or empty keys just as `EmsExportClick` does. It also drops duplicates and calls `ExportEMSToApp` once per folder. Then it shows a single message in the same style, listing the folders joined by ", ".

Building a second item with the same font, colours, style, padding and border would copy the six-line construction block. I plan to move that block into a small helper that takes the header, the tag and the click handler, and returns the finished `MenuItem`. The per-folder loop then shrinks to one call, and the "all" item uses the same call with a null tag. Header and tag are typed as `object`, so the `" " + header + " "` concatenation and the boxed tag behave just as they do now, whatever type the folder keys have. A `Separator` divides the per-folder items from the new one. The closing handler only touches items that are `MenuItem`, so the separator needs no special care.

`TAction_ContextMenuClosing` must now unhook `EmsExportAllClick` as well as `EmsExportClick`. Removing a handler that was never added is harmless in C#, so I can unhook both on every `MenuItem` without tracking which item carries which handler. The comment above the opening code says each item's `Tag` holds the folder key that `EmsExportClick` reads. That stops being true for the new entry, so the comment has to say that the final entry carries no tag.

Now the edge cases. If `env` is null the new handler does nothing, like the single-folder one. If every key is empty, the folder list is empty and no message is shown, instead of a misleading "Exporting EMS to". The single-folder export is fire-and-forget today, since the call is not awaited. Calling it in a loop keeps the same behaviour per folder and does not block the UI.

Here is an example with two folders, "A" and "B". Today the submenu shows " A " and " B ". Exporting to both takes two menu openings and two clicks, and shows two messages. With the change the submenu shows " A ", " B ", a separator and " All folders ". One click on that entry calls `ExportEMSToApp` for "A" and then for "B", and shows "Exporting EMS to A, B". With a single folder "A", the submenu still holds only " A ", because `Items.Count` after the loop is 1 and the extra entry is skipped. With no folders the submenu is still collapsed.

A test should check that the "all" entry appears only at two or more folders. It should check that clicking it issues one export per distinct non-empty key and shows one confirmation. It should also check that clicking a per-folder entry behaves exactly as before, and that reopening the menu does not leave stale handlers or duplicate entries.

@@ -807,18 +807,21 @@
 		private void TAction_ContextMenuOpening(object sender, RoutedEventArgs e)
 		{
 			// The export submenu is rebuilt on every opening. Clearing first prevents duplicate
-			// entries, and each item's Tag holds the folder key that EmsExportClick reads.
+			// entries. Each per-folder item's Tag holds the folder key that EmsExportClick reads;
+			// the final "all folders" entry carries no tag.
 			ExportMenuItem.Items.Clear();
 
 			
 			foreach(var b in SessionInfo.Instance.CompanyInfo.EmsExportFolders)
 			{
-				MenuItem mi = new MenuItem() { FontSize = 16, Header = " " + b.Key + " ", Foreground = "#FFFFFF".ToBrush() , Style = (Style)FindResource("EstMenuItemStyle"), Tag = b.Key };
-				mi.Click += EmsExportClick;
-				mi.Background = "#333333".ToBrush();
-				mi.Padding = new Thickness(5);
-				mi.BorderThickness = new Thickness(0);
-				ExportMenuItem.Items.Add(mi);
+				ExportMenuItem.Items.Add(CreateExportMenuItem(b.Key, b.Key, EmsExportClick));
+			}
+
+			// With two or more folders, a final entry exports to every folder in one click.
+			if (ExportMenuItem.Items.Count > 1)
+			{
+				ExportMenuItem.Items.Add(new Separator());
+				ExportMenuItem.Items.Add(CreateExportMenuItem("All folders", null, EmsExportAllClick));
 			}
 
 			// With no export folders configured, the submenu is hidden.
@@ -836,6 +839,41 @@
 				DataReader.ExportEMSToApp(env.Envelope_id, appname);
 				WMessageBox.Show("Exporting EMS to " + appname, false, false, true);
 			}
+		}
+
+		private void EmsExportAllClick(object sender, RoutedEventArgs e)
+		{
+			if (env == null)
+			{
+				return;
+			}
+
+			// Empty keys are skipped, as in EmsExportClick, and one message covers all folders.
+			List<string> folders = SessionInfo.Instance.CompanyInfo.EmsExportFolders
+				.Select(f => Convert.ToString(f.Key))
+				.Where(k => !string.IsNullOrEmpty(k))
+				.Distinct()
+				.ToList();
+
+			foreach (string appname in folders)
+			{
+				DataReader.ExportEMSToApp(env.Envelope_id, appname);
+			}
+
+			if (folders.Count > 0)
+			{
+				WMessageBox.Show("Exporting EMS to " + string.Join(", ", folders), false, false, true);
+			}
+		}
+
+		private MenuItem CreateExportMenuItem(object header, object tag, RoutedEventHandler handler)
+		{
+			MenuItem mi = new MenuItem() { FontSize = 16, Header = " " + header + " ", Foreground = "#FFFFFF".ToBrush() , Style = (Style)FindResource("EstMenuItemStyle"), Tag = tag };
+			mi.Click += handler;
+			mi.Background = "#333333".ToBrush();
+			mi.Padding = new Thickness(5);
+			mi.BorderThickness = new Thickness(0);
+			return mi;
 		}
 
 		private void TAction_ContextMenuClosing(object sender, RoutedEventArgs e)
@@ -849,6 +887,7 @@
 					if(b is MenuItem)
 					{
 						((MenuItem)b).Click -= EmsExportClick;
+						((MenuItem)b).Click -= EmsExportAllClick;
 					}	
 				}
 			}
